A parts list item reports its price only after the discount. Anyone printing an offer that shows the full price, the money saved and the final price has to redo the arithmetic outside the item. Let the item report the full price and the saving itself, leaving the existing price unchanged. The discount is also described as a percentage although it is used as a fraction; correct that description.

`Price` multiplies the article price by `amount` and by `(1 - discount)` in one go, so the undiscounted total exists only as an intermediate value that nobody outside can read. With article price 10, amount 3 and discount 0.1 the item answers 27, and neither the 30 it started from nor the 3 that was taken off is available. Working backwards from `Price` is no substitute. With price 25, amount 4 and discount 1 it gives 0, and dividing that by `(1 - discount)` is zero over zero.

I add two read-only values. `PriceBeforeDiscount` is the article price times the amount, and `DiscountAmount` is that figure times the discount. For the first example they give 30 and 3 next to the unchanged 27; for the fully discounted one they give 100 and 100 next to 0. Both are derived on each read, so they follow a later change of amount or discount and there is nothing new to store with the item.

I leave the expression in `Price` alone, although it could be rewritten on top of the new total. The parts list turns `item.Price` into text and parses it as a decimal, so even a tiny shift in the result could surface there, and the gain would be one shorter line. The cost is that the rule for unusable article prices appears again in `PriceBeforeDiscount`. The comment beside `Price` says a negative article price yields 0, and the new total has to follow that, otherwise an item with price -5 and amount 2 would show -10 before discount and 0 after it. It also returns 0 when there is no article, and `DiscountAmount` inherits both cases because it starts from the total.

The summary on `Discount` says "in percent", which contradicts the comment in `Price` that calls it a fraction. Someone who trusts the summary and assigns 10 would get a price of 10 times 3 times -9, that is -270, and now a saving of 300 on a total of 30. I correct the wording and add no range check, since rejecting or clamping values would change what callers may assign today. I also mark both new values as not browsable. Parts list items are probably bound to grids or property views somewhere, and extra columns should not turn up there unasked; code that wants the figures reads them directly.

A test should pin the 30, 3 and 27 example, a discount of 0 where the saving is 0 and the total equals `Price`, and a discount of 1 where the saving equals the total. It should also cover a negative article price and a missing article, both giving 0 for the two new values. Comparisons between the total less the saving and `Price` need a small tolerance, because the two are multiplied out separately in floating point.

@@ -176,6 +176,24 @@
 				// and discount 0.1 give 27. A negative article price yields 0.
 				return article.Price * amount * (1 - discount);
 			}
+		}
+
+		/// <summary>
+		/// The price computed from Amount and Article's Single Price before the discount is taken off.
+		/// </summary>
+		[Browsable(false)]
+		public double PriceBeforeDiscount
+		{
+			get
+			{
+				// As for Price, a negative article price yields 0.
+				if (article == null || article.Price < 0)
+				{
+					return 0;
+				}
+
+				return article.Price * amount;
+			}
 		} 
 
 		/// <summary>
@@ -202,7 +220,20 @@
 		}
 
 		/// <summary>
-		/// The discount in percent.
+		/// The money the discount takes off PriceBeforeDiscount.
+		/// </summary>
+		[Browsable(false)]
+		public double DiscountAmount
+		{
+			get
+			{
+				// For example, price 10, amount 3 and discount 0.1 give 3.
+				return PriceBeforeDiscount * discount;
+			}
+		}
+
+		/// <summary>
+		/// The discount as a fraction, not a percentage: 0.1 takes off ten percent.
 		/// </summary>
 		public double Discount
 		{
